Let callers choose which check an attribute's selected value has to pass. At the moment the check follows purely from the attribute's name: CompanyName, Location and Material must be letters, Height and Width must be digits, and every other name accepts anything. An attribute with another name can't be checked at all, and one of those five can't be exempted or held to the other rule without renaming it. Whoever creates the row should be able to state the expected kind of value. Rows created without stating it must behave exactly as they do now.

Which values an attribute accepts is decided inside IsValid by comparing m_Attribute.Name with string literals. CompanyName, Location and Material go to the letters pattern, Height and Width go to the digits pattern, and any other name matches neither condition, so its values pass unchecked. The rule is tied to five spellings and nothing outside the class can influence it.

That is a real limit for the rows the program builds. MainViewModel creates attributes called Height, CompanyName and Material, but also a long run with names such as XAttribut7 and XAttribut8, all through the constructor that takes only an AttributeModel. If one of those is meant to hold a number, the only options today are to give it one of the two numeric names or to extend the condition in IsValid. The name is probably what the user sees in the grid, so renaming an attribute to get a check is a poor trade.

I want the creator of the row to say what kind of value it expects. There are exactly two patterns in the class, _AlphaNumericRegex and _NumberRegex, plus the implicit case of no check, so a three-member enum covers everything that exists: Any, Letters and Digits. I call the second one Letters because the pattern ^[a-zA-Z][a-zA-Z]+$ admits no digits, despite the field's name. The enum has to be public, since it appears in the signature of a public constructor.

I considered letting the caller pass a regular expression or a predicate instead. That would be more flexible, but each rule also needs an error text to go with it, so the caller would have to supply both and keep them consistent. Choosing between the checks the class already has keeps pattern and message together in IsValid. Putting the kind on AttributeModel is another possibility, but that type also carries the data itself, and the checking lives here, so the view model is the smaller and more natural place.

The option comes in as a second constructor taking the model and the kind. It chains to the existing one, so the model is stored and the initial selection is worked out by the same code in both cases. The existing constructor keeps its signature, which means every current call compiles and resolves as before. I prefer an overload to an optional parameter here, because an optional parameter would replace the one-argument constructor for anything already compiled against it.

For rows without a stated kind, the name has to go on deciding. I move the five names into a small static helper that maps a name to a kind and falls back to Any. The chosen kind is held in a nullable field, and a property returns that field or, when it is null, asks the helper. I could resolve the default once in the constructor, but the present conditions read m_Attribute.Name each time a value is checked. If the model's name can change later, an early lookup would freeze the old rule, so I keep the lookup at the moment of checking.

The property stays private. A grid that generates its columns from the public properties of its row type would probably pick up a new public one and show an extra column, and nothing outside needs to read the kind back. The two conditions in IsValid then compare the kind and no longer the name, while the pattern tests inside them remain as they are.

Take an attribute named XAttribut7 and the value "Oak 2". Under the present conditions neither branch is entered, so the value is accepted. Created the old way it still resolves to Any and is still accepted; created with Digits it enters the second branch, fails ^\d+$ and is rejected, while "120" passes. In the other direction, Height with "12.5" fails the digits pattern today and still does by default, but a Height created with Any accepts it, because an explicit kind takes precedence over the name.

A few edges are worth settling. A null name matches none of the literals today, and the helper's switch sends null to its default, so the result is again no check. An enum value cast from an undefined number matches neither condition and behaves like Any, which seems harmless. A value already present in the model is not tested against the kind during construction; the option governs only later checks, as the names do now. The comment above the first condition says only five names are checked, which stops being true, so it is reworded along with the file's summary.

Tests should first pin the defaults: each of the five names without a kind accepts and rejects what it does now, and an unlisted name accepts "Oak 2". Then they should cover the override both ways, with an unlisted name under Letters and Digits, and Height under Any and Letters. The rejecting cases probably need some care, since a failed check is likely to notify the user interactively; that still has to be checked before they run unattended.

@@ -3,7 +3,8 @@
  * name, its suggested values and a validated SelectedValue. The base class stores validation
  * messages per property name, implements INotifyDataErrorInfo, and raises ErrorsChanged plus a
  * HasErrors change whenever the stored errors change. ValueConverter maps a ValueModel to its
- * description text and turns any text back into a new ValueModel.
+ * description text and turns any text back into a new ValueModel. AttributeValueKind names the
+ * checks a SelectedValue can be held to; without one, the attribute's name decides.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,21 @@
         #endregion INotifyDataErrorInfo Members
     }
 
+    /// <summary>
+    /// The check that a new SelectedValue of an attribute has to pass.
+    /// </summary>
+    public enum AttributeValueKind
+    {
+        /// <summary>Every value passes.</summary>
+        Any,
+
+        /// <summary>Two or more ASCII letters and nothing else.</summary>
+        Letters,
+
+        /// <summary>One or more digits and nothing else.</summary>
+        Digits
+    }
+
     public class AttributeViewModel : NotifyDataErrorInfoViewModelBase
     {
         private AttributeModel m_Attribute;
@@ -92,6 +108,17 @@
         private static readonly System.Text.RegularExpressions.Regex _NumberRegex=  new System.Text.RegularExpressions.Regex(@"^\d+$");
 
         private ValueModel _SelectedValue;
+
+        // Null unless the creator stated a kind; the attribute's name decides in that case.
+        private readonly AttributeValueKind? m_ValueKind;
+
+        private AttributeValueKind ValueKind
+        {
+            get
+            {
+                return m_ValueKind ?? GetDefaultValueKind(m_Attribute.Name);
+            }
+        }
 
         public string Name
         {
@@ -157,6 +184,15 @@
         {
         }
 
+        /// <summary>
+        /// Checks values against the given kind, whatever the attribute's name is.
+        /// </summary>
+        public AttributeViewModel(AttributeModel attribute, AttributeValueKind valueKind)
+            : this(attribute)
+        {
+            m_ValueKind = valueKind;
+        }
+
         public AttributeViewModel(AttributeModel attribute)
         {
             m_Attribute = attribute;
@@ -165,12 +201,30 @@
             _SelectedValue = m_Attribute.Value == null ? null : Values.FirstOrDefault(val => val.ValueDescription == m_Attribute.Value.ValueDescription);
         }
 
+        /// <summary>
+        /// Returns the kind for attributes created without one. Any other name accepts all values.
+        /// </summary>
+        private static AttributeValueKind GetDefaultValueKind(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case "CompanyName":
+                case "Location":
+                case "Material":
+                    return AttributeValueKind.Letters;
+                case "Height":
+                case "Width":
+                    return AttributeValueKind.Digits;
+                default:
+                    return AttributeValueKind.Any;
+            }
+        }
+
         private bool IsValid(ValueModel value)
         {
             string currentError = null;
-            // Only these five attribute names are checked, and values of any other attribute
-            // always pass.
-            if (m_Attribute.Name == "CompanyName" || m_Attribute.Name == "Location" || m_Attribute.Name == "Material")
+            // Only Letters and Digits are checked; values of kind Any always pass.
+            if (ValueKind == AttributeValueKind.Letters)
             {
                // The pattern needs two or more ASCII letters and nothing else: "Oak" passes, while
                // "A" and "Oak 2" fail.
@@ -180,7 +234,7 @@
                }
             }
 
-            if (m_Attribute.Name == "Height" || m_Attribute.Name == "Width")
+            if (ValueKind == AttributeValueKind.Digits)
             {
                // Only one or more digits pass: "120" passes, while "12.5" and "-3" fail.
                if(!_NumberRegex.IsMatch(value.ValueDescription))
